Building charts, report cells and the web export calls the shared helpers in Lib once per row or cell. Each row and cell reparses its stored font text through a regular expression. Each exported cell builds three colour strings by joining small strings together. The employee screen splits enum names with a lookaround regex on every refresh. These calls run in every rendering loop and allocate more than they need to. I want them to cost less per call, with identical results: the same font from the same text, the same colour strings, the same split labels, and the same exceptions for bad input.

Three helpers sit inside per-item loops. ParseFont runs once for every chart row and report cell that carries a font. GetHTMLColor runs three times for every cell the web exporter writes. SplitCamelString runs for every label on the employee details view. None of them is expensive alone. Across a report with many cells, the overhead of the regex engine and the temporary strings is most of what these calls spend.

ParseFont hands Regex.Match a pattern string on every call. Even with the framework's internal regex cache, each call has to look the pattern up in that cache, run an interpreted match with an optional group, and allocate a Match with its groups. The format it reads is fixed and simple: the first "Name=" whose value runs to a comma, then optional whitespace, then "Size=" and a value up to the next comma or closing bracket, then an optional ", Units=" with digits. I plan to scan this directly with IndexOf and IndexOfAny, using a small static array holding ',' and ']'.

To keep exactly the same results, I need to follow the pattern's semantics closely. The name part [^,\]]+ is greedy and cannot backtrack into a shorter match that is then followed by a comma. The name therefore always ends at the first ',' or ']' after "Name=". It must be non-empty and end at a comma, or that candidate fails. The size value ends at the next ',' or ']' or at the end of the string, and it must be non-empty too. The units group is optional. If ", Units=" is present but has no digits after it, the regex simply skips the group and the unit stays Point. The scanner does the same. Digits are tested with char.IsDigit, which like \d accepts any decimal digit, so int.Parse sees the same text it sees today. The regex takes the leftmost position where the whole pattern matches. To match that, I loop over each "Name=" occurrence in order and stop at the first one that reads fully, instead of trusting only the first occurrence.

For failures I keep the existing path. name and size start as empty strings and remain empty when no candidate matches. The final line still passes size to float.Parse, so float.Parse on the empty size still throws FormatException, as the comment says. Today a null string makes Regex.Match throw ArgumentNullException. The scanner would instead fail with a NullReferenceException on IndexOf, so I add an explicit ArgumentNullException at the top to keep the failure the same kind. Take the usual input "[Font: Name=Tahoma, Size=8, Units=3, GdiCharSet=1, GdiVerticalFont=False]". Both versions produce name "Tahoma", size "8" and unit GraphicsUnit.Point. For "Name=Arial, Size=9.75" both produce Arial at 9.75 with the default Point unit.

The comment about Units=3 being Point moves next to the code that now handles units, in the helper that reads the fields. The summary describing the input format stays accurate as it is.

GetHTMLColor currently builds "#" plus three ToString("X2") results. That is three format calls and a four-part concatenation. Writing seven characters into a char array from a static "0123456789ABCDEF" table produces the same uppercase, two-digit-per-channel output with one allocation for the buffer and one for the string. The high nibble is c.R >> 4 and the low nibble is c.R & 0xF. For (255,128,0) the array holds '#', 'F','F', '8','0', '0','0', which gives "#FF8000", the same as the comment's example. Alpha is still ignored.

SplitCamelString uses the lookaround pattern (?<=[a-z])(?=[A-Z]). Without IgnoreCase, .NET treats those classes as plain ASCII ranges, so a direct check on the previous and current characters is equivalent. I do a counting pass first. If there are no split points, the original string is returned, which is what Regex.Replace returns when nothing matches. Otherwise the second pass fills a char array sized exactly to the length plus the number of spaces. "SalesRepresentative" has one split point at index 5 and becomes "Sales Representative" either way. "HTMLReport" has no lowercase-then-uppercase pair and comes back unchanged. So does a string made only of digits. A null string gets the same ArgumentNullException guard, since Regex.Replace throws that today.

I am not touching RoundToNearest or GetGrayScaleContrastColor. They run once per axis or per bar. Moving the gray test to integer arithmetic could also change results at the exact 128 boundary because of double rounding, and that is not worth risking here. GetUniqueID and the month stamp are already cheap.

After this, nothing in the file uses System.Text.RegularExpressions, so that import goes. The extension method needs no import of its own. Public signatures, names and results stay the same, so the chart, report, web and game code compiles and behaves as before.

Tests should check several things. ParseFont should return the same name, size and unit as before for a real Font.ToString() string, for one without Units, and for one with a non-Point unit such as Units=2. It should throw FormatException for text with no "Name=" and for "Name=, Size=8". It should skip a leading "Name=" candidate that fails and use a later one that matches. GetHTMLColor should give "#FF8000" and "#000000". SplitCamelString should handle "SalesRepresentative", "HTMLReport", an empty string and a single character.

@@ -3,7 +3,6 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Pelvafen
 {
@@ -13,6 +12,8 @@
 	public static class Lib
 	{
 		private static long lastID = 0;
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+		private static readonly char[] FontFieldEnds = { ',', ']' };
 
 		/// <summary>
 		/// Rebuilds a font from what Font.ToString() wrote, e.g.
@@ -20,12 +21,60 @@
 		/// </summary>
 		public static Font ParseFont(string fontToString, FontStyle style)
 		{
-			// With no match, name and size are empty and float.Parse throws a FormatException.
-			Match m = Regex.Match(fontToString, @"Name=(?<name>[^,\]]+),\s*Size=(?<size>[^,\]]+)(,\s*Units=(?<units>\d+))?");
+			if(fontToString == null)
+				throw new ArgumentNullException("fontToString");
+			// The first "Name=" that reads fully wins. With no match, name and size are empty
+			// and float.Parse throws a FormatException.
+			string name = "", size = "";
+			GraphicsUnit unit = GraphicsUnit.Point;
+			int at = fontToString.IndexOf("Name=", StringComparison.Ordinal);
+			while(at >= 0 && !ReadFontFields(fontToString, at + 5, ref name, ref size, ref unit))
+				at = fontToString.IndexOf("Name=", at + 1, StringComparison.Ordinal);
+			return new Font(name, float.Parse(size, CultureInfo.InvariantCulture), style, unit);
+		}
+
+		/// <summary>
+		/// Reads "Name=name, Size=size[, Units=digits]" with start just past "Name=". Name and
+		/// size run up to the next ',' or ']' and must not be empty.
+		/// </summary>
+		private static bool ReadFontFields(string s, int start, ref string name, ref string size, ref GraphicsUnit unit)
+		{
+			int nameEnd = s.IndexOfAny(FontFieldEnds, start);
+			if(nameEnd <= start || s[nameEnd] != ',')
+				return false;
+			int i = SkipWhiteSpace(s, nameEnd + 1);
+			if(string.CompareOrdinal(s, i, "Size=", 0, 5) != 0)
+				return false;
+			int sizeStart = i + 5;
+			int sizeEnd = s.IndexOfAny(FontFieldEnds, sizeStart);
+			if(sizeEnd < 0)
+				sizeEnd = s.Length;
+			if(sizeEnd == sizeStart)
+				return false;
+			name = s.Substring(start, nameEnd - start);
+			size = s.Substring(sizeStart, sizeEnd - sizeStart);
 			// Units=3 is GraphicsUnit.Point, which is also the default when no Units part is
 			// present.
-			GraphicsUnit unit = m.Groups["units"].Success ? (GraphicsUnit)int.Parse(m.Groups["units"].Value) : GraphicsUnit.Point;
-			return new Font(m.Groups["name"].Value, float.Parse(m.Groups["size"].Value, CultureInfo.InvariantCulture), style, unit);
+			if(sizeEnd < s.Length && s[sizeEnd] == ',')
+			{
+				i = SkipWhiteSpace(s, sizeEnd + 1);
+				if(string.CompareOrdinal(s, i, "Units=", 0, 6) == 0)
+				{
+					int digitsEnd = i + 6;
+					while(digitsEnd < s.Length && char.IsDigit(s[digitsEnd]))
+						digitsEnd++;
+					if(digitsEnd > i + 6)
+						unit = (GraphicsUnit)int.Parse(s.Substring(i + 6, digitsEnd - i - 6));
+				}
+			}
+			return true;
+		}
+
+		private static int SkipWhiteSpace(string s, int i)
+		{
+			while(i < s.Length && char.IsWhiteSpace(s[i]))
+				i++;
+			return i;
 		}
 
 		public static Font ParseFont(string fontToString, int style)
@@ -72,7 +121,16 @@
 		public static string GetHTMLColor(Color c)
 		{
 			// Alpha is dropped. (255,128,0) gives "#FF8000".
-			return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+			byte r = c.R, g = c.G, b = c.B;
+			char[] html = new char[7];
+			html[0] = '#';
+			html[1] = HexDigits[r >> 4];
+			html[2] = HexDigits[r & 0xF];
+			html[3] = HexDigits[g >> 4];
+			html[4] = HexDigits[g & 0xF];
+			html[5] = HexDigits[b >> 4];
+			html[6] = HexDigits[b & 0xF];
+			return new string(html);
 		}
 
 		/// <summary>
@@ -105,8 +163,29 @@
 		public static string SplitCamelString(this string s)
 		{
 			// Only a lowercase letter followed by an uppercase one is split, so runs of capitals
-			// and digits stay joined.
-			return Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ");
+			// and digits stay joined. Only ASCII letters count.
+			if(s == null)
+				throw new ArgumentNullException("s");
+			int splits = 0;
+			for(int i = 1; i < s.Length; i++)
+				if(IsCamelSplit(s, i))
+					splits++;
+			if(splits == 0)
+				return s;
+			char[] result = new char[s.Length + splits];
+			int j = 0;
+			for(int i = 0; i < s.Length; i++)
+			{
+				if(i > 0 && IsCamelSplit(s, i))
+					result[j++] = ' ';
+				result[j++] = s[i];
+			}
+			return new string(result);
+		}
+
+		private static bool IsCamelSplit(string s, int i)
+		{
+			return s[i - 1] >= 'a' && s[i - 1] <= 'z' && s[i] >= 'A' && s[i] <= 'Z';
 		}
 	}
 }
